The about dialog is laid out for one fixed title and one fixed logo, but at runtime it shows the product version and the text and logo supplied by Brand instead. A longer title runs past the right edge. A larger logo is cropped to its top-left corner, and a smaller one leaves a lopsided white gap. The window can also be resized and maximised, and Escape does nothing. The dialog should fit itself around whatever title and logo it gets, scale down oversized logos, keep everything centred, and behave like an ordinary fixed dialog that Enter or Escape closes.

The about form has a designer-built layout. The title label `lblTitul` is auto-sized and pinned at x 0x47, y 9. `pictureBox1` is a fixed 0x17b by 0x9b box at (12, 0x23). `button1` sits at (0x9b, 0xc4), and the client area is 0x193 by 0xe7. Those numbers fit the designer's text and logo. The constructor then replaces both: the title becomes the text plus `Application.ProductVersion` plus `Brand.getCopyright()`, and the image becomes `Brand.getLogo()`. Nothing adjusts the layout afterwards, so the geometry only works while the branded content happens to match the designer's.

Nothing sets `SizeMode` on the picture box, so it uses the default mode. That mode draws the image at its own size from the top-left corner. A logo of 800 by 300 shows only its top-left 379 by 155 pixels. A 200 by 80 logo sits in the corner of a 379 by 155 white box. The label has the same kind of problem. If its preferred width grows to 450, it runs from x 71 to 521 in a client area 403 wide, so the copyright is cut off. The version and copyright come from outside this form, so I cannot pick one layout that is right for all of them. The form has to measure its content.

The form also sets no border style, accept or cancel button, or start position. It is therefore a sizable window with minimise and maximise boxes and a taskbar entry. Escape does not close it. Enter works only while the button has focus. For a dialog whose sole action is OK, that is clumsy.

There are two simpler options. One is to make the designer box bigger. That only moves the limit and adds more blank space for small logos. The other is to use Zoom on the existing box and stop there. That fixes cropping but keeps the empty bands and does not help the title. Instead, I will compute a single column at runtime. The width is the widest of the scaled logo, the title's preferred width and the button width. Each control is centred in that column, top to bottom, and the client size is set to fit. This keeps the designer code as a starting point, and one method in the constructor takes over once the real content is known.

Scaling is handled by a small static helper, `VelikostLoga`. It returns the logo's own size when the logo fits within `MaxSirkaLoga` by `MaxVyskaLoga` (600 by 400). Otherwise it multiplies both sides by the smaller of the two ratios, rounds, and keeps each side at least 1. A null image returns `Size.Empty`. The layout method then hides the picture box and leaves out the gap below it, so the button follows the title directly and there is no empty slot. I decide visibility from the computed size in a local variable, not by reading `Visible` back. Before the form is shown, the getter reports false for every child, so reading it back would always skip the logo.

For the box to draw the scaled image, and not just crop it, its `SizeMode` becomes `Zoom`. The box is sized to the scaled logo, so Zoom fills it exactly, and smaller logos are drawn at their own size. I set this in `InitializeComponent` next to the other picture box settings. The dialog changes go into the form block: `AcceptButton` and `CancelButton` both point at `button1`, the border becomes `FixedDialog`, and minimise and maximise are turned off. `ShowInTaskbar` is turned off and `StartPosition` becomes `CenterParent` next to the form's name. The button already has `DialogResult.OK` and its click handler closes the form, so Escape and Enter both end up in `button1_Click` and return OK. That is right, because the dialog has nothing to cancel.

Margins are named constants: `Okraj` is 12 around the content, which matches the picture box's current left edge, and `Mezera` is 10 between items. They are plain pixels and are not scaled by the form's font-based auto-scaling. By the time the constructor runs, `ResumeLayout` has already applied any scaling to the button and the label font, and the label's `PreferredSize` is measured with the real font. So on a high-DPI system the margins and the logo, which is sized in image pixels, are the parts that do not grow. I accept that for a dialog this small.

Here is a worked example, assuming the designer's logo size and a 75-pixel button. Say the title's preferred size is 450 wide and 13 high. Today the label overflows as described above. With the new layout, the column width is max(379, 450, 75) = 450. The title goes to (12, 12). The logo goes to x 12 + (450 − 379) / 2 = 47, y 12 + 13 + 10 = 35. The button goes to x 12 + (450 − 75) / 2 = 199, y 35 + 155 + 10 = 200. The client area becomes 474 by 200 + 23 + 12 = 235.

A second example is a logo of 800 by 300. The ratios are 600/800 = 0.75 and 400/300 ≈ 1.33, so the scale is 0.75 and the logo is shown at 600 by 225. With a 13-pixel title, the column is 600 wide and the client area is 624 wide. The logo starts at y 35, the button at y 35 + 225 + 10 = 270, and the client height is 270 + 23 + 12 = 305. Today the same logo is cropped to 379 by 155.

The only caller I know of builds the form with `new About(skm)`. That constructor keeps its signature, and the `SKM` argument stays unused as before. The caller probably shows the form with `ShowDialog`, which is where `CenterParent` takes effect. A plain `Show` would open the form at the default position and otherwise work the same. The help provider keywords, the control names and the title text are unchanged, so F1 still opens the same topics.

Two comments have to change. The file's header says only that the dialog shows a title, a logo and a button. It now also needs to say that the dialog sizes itself around them and closes with Enter or Escape. The constructor comment needs to mention that the layout is rebuilt after the branded content is set.

A test should build the form with a large logo and check three things. The picture box size must keep the aspect ratio within 600 by 400. The label's right edge must stay inside the client width. The button's bottom must sit `Okraj` above the client bottom. A second test with a logo smaller than the limits should show it at its native size, centred. A third with a null logo should hide the box and put the button `Mezera` below the title.

@@ -1,5 +1,6 @@
 /*
- * Shows the about dialog with a title line, a logo and an OK button. The form, each control and
+ * Shows the about dialog with a title line, a logo and an OK button. The dialog sizes itself around
+ * the title and logo it is given, scales oversized logos down, and closes on Enter or Escape. The form, each control and
  * the help provider are tied to topics and anchors in Stropy.chm, so pressing F1 over a control
  * opens its section.
  */
@@ -17,6 +18,13 @@
         private Label lblTitul;
         private PictureBox pictureBox1;
         private HelpProvider CNetHelpProvider;
+
+        // Margin around the dialog content and gap between title, logo and button, in pixels.
+        private const int Okraj = 12;
+        private const int Mezera = 10;
+        // Largest size a logo is shown at; bigger logos are scaled down keeping their aspect ratio.
+        private const int MaxSirkaLoga = 600;
+        private const int MaxVyskaLoga = 400;
 
         protected override void Dispose(bool disposing)
         {
@@ -68,10 +76,16 @@
             this.pictureBox1.TabIndex = 2;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.WaitOnLoad = true;
+            this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.CNetHelpProvider.HelpNamespace = "Stropy.chm";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            base.AcceptButton = this.button1;
+            base.CancelButton = this.button1;
+            base.FormBorderStyle = FormBorderStyle.FixedDialog;
+            base.MaximizeBox = false;
+            base.MinimizeBox = false;
             base.ClientSize = new Size(0x193, 0xe7);
             base.Controls.Add(this.pictureBox1);
             base.Controls.Add(this.lblTitul);
@@ -80,6 +94,8 @@
             this.CNetHelpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.Name = "About";
+            base.ShowInTaskbar = false;
+            base.StartPosition = FormStartPosition.CenterParent;
             this.CNetHelpProvider.SetShowHelp(this, true);
             this.Text = "O Aplikaci";
             ((ISupportInitialize) this.pictureBox1).EndInit();
@@ -91,9 +107,10 @@
         {
             this.InitializeComponent();
             // Replaces the designer's fixed title and logo with the running product version and
-            // with the text and image supplied by Brand.
+            // with the text and image supplied by Brand, then lays the dialog out around them.
             this.lblTitul.Text = "Statika stropních konstrukcí " + Application.ProductVersion + " - " + Welnorix.Brand.getCopyright();
             this.pictureBox1.Image = Welnorix.Brand.getLogo();
+            this.RozmistitPrvky();
         }
 
         private void openFileDialog1_FileOk(object sender, CancelEventArgs e)
@@ -112,5 +129,47 @@
         private void label1_Click(object sender, EventArgs e)
         {
         }
+
+        // Sizes the logo, centres the title, logo and OK button in one column and fits the
+        // client area around them, so that any title length and logo size shows in full.
+        private void RozmistitPrvky()
+        {
+            Size logo = VelikostLoga(this.pictureBox1.Image);
+            Size titul = this.lblTitul.PreferredSize;
+            int sirka = Math.Max(Math.Max(logo.Width, titul.Width), this.button1.Width);
+            int y = Okraj;
+            this.lblTitul.Location = new Point(Okraj + ((sirka - titul.Width) / 2), y);
+            y += titul.Height + Mezera;
+            bool maLogo = (logo.Width > 0) && (logo.Height > 0);
+            this.pictureBox1.Visible = maLogo;
+            if (maLogo)
+            {
+                this.pictureBox1.Size = logo;
+                this.pictureBox1.Location = new Point(Okraj + ((sirka - logo.Width) / 2), y);
+                y += logo.Height + Mezera;
+            }
+            this.button1.Location = new Point(Okraj + ((sirka - this.button1.Width) / 2), y);
+            y += this.button1.Height + Okraj;
+            base.ClientSize = new Size(sirka + (2 * Okraj), y);
+        }
+
+        // Returns the size the logo is shown at: its own size when it fits within
+        // MaxSirkaLoga x MaxVyskaLoga, otherwise scaled down keeping the aspect ratio.
+        private static Size VelikostLoga(Image logo)
+        {
+            if (logo == null)
+            {
+                return Size.Empty;
+            }
+            int sirka = logo.Width;
+            int vyska = logo.Height;
+            if ((sirka > MaxSirkaLoga) || (vyska > MaxVyskaLoga))
+            {
+                double pomer = Math.Min(((double) MaxSirkaLoga) / sirka, ((double) MaxVyskaLoga) / vyska);
+                sirka = Math.Max(1, (int) Math.Round(sirka * pomer));
+                vyska = Math.Max(1, (int) Math.Round(vyska * pomer));
+            }
+            return new Size(sirka, vyska);
+        }
     }
 }
